The form's declarations and read-only accessors are noisier than they need to be. Every field, the base class and both public properties spell out fully qualified type names, although the namespaces are already imported at the top. Each trivial getter also spreads over several lines. The class should read compactly, while callers get exactly the same tree and button objects through the same property names and types.

Today the class declares its base as Pridevex.PCController.Classes.DockableView. Its four fields use System.Windows.Forms.ToolStrip, ToolStripButton and TreeView, plus System.ComponentModel.IContainer, all written out in full. The two accessors, ToolStripButtonRemove and TreeViewActions, repeat the System.Windows.Forms prefix in their return types. Each one also wraps a single return statement in a four-line get block. The file already imports System.Windows.Forms, System.ComponentModel and Pridevex.PCController.Classes, so none of that qualification does anything. It only makes the part of the class that people actually read, the declarations and the public surface, harder to scan.

I want to simplify the hand-maintained parts only: the class header, the field block and the two accessors. I considered also shortening the qualified names inside InitializeComponent, but that method is marked as designer-managed and carries a "do not modify" comment. Rewriting it would fight the designer on the next save, so I leave it alone. I also keep the existing doc comments. The one on treeViewActions still holds, because it says the tree is docked to fill and takes the space the hidden toolbar leaves free. The one on ToolStripButtonRemove still holds too, because the button's visibility still depends on its toolbar's Visible flag. I collapse each getter to a single-line get { return ...; } form rather than using expression-bodied members. The rest of the file uses older C# idioms, and I don't want to raise the language level just for this.

Callers must not notice anything. Today code elsewhere does ControllerManager.QueueActionsForm.TreeViewActions.Nodes.Clear() and then adds a node such as "Non-listening Node: 007" for a nodeId of 7. Under the present lines, TreeViewActions returns the treeViewActions instance of type System.Windows.Forms.TreeView. Under the new lines, it returns the same instance of the same type, so that call sequence behaves identically. The same holds for ToolStripButtonRemove: the property name, the type and the returned object do not change. Nor do the names of the private fields, which InitializeComponent assigns.

The one real risk is name ambiguity. If any of the imported Pridevex namespaces, such as Classes, DeviceActions or the DeviceActionsViewForms controls, declares its own type called TreeView, ToolStrip, ToolStripButton or DockableView, the short names would become ambiguous and the build would fail. That probably isn't the case, since the file already refers to DockableView through the Classes namespace, but it still has to be checked across those namespaces. A compile of the project settles it.

No behaviour changes, so there is nothing new to test. The check is that the form still builds, opens as "Queue Actions" through ShowDialog, and that filling TreeViewActions from outside still shows nodes in the docked tree.

@@ -22,18 +22,18 @@
 	/// <summary>
 	/// Summary description for QueueActionsForm.
 	/// </summary>
-	public class QueueActionsForm : Pridevex.PCController.Classes.DockableView
+	public class QueueActionsForm : DockableView
 	{
-		private System.Windows.Forms.ToolStrip toolStripMain;
-		private System.Windows.Forms.ToolStripButton toolStripButtonRemove;
+		private ToolStrip toolStripMain;
+		private ToolStripButton toolStripButtonRemove;
 		/// <summary>
 		/// Docked to fill, so it takes all of the client area that the hidden toolbar leaves free.
 		/// </summary>
-		private System.Windows.Forms.TreeView treeViewActions;
+		private TreeView treeViewActions;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
        
 
 		public QueueActionsForm()
@@ -46,19 +46,13 @@
 		/// <summary>
 		/// The button stays out of sight until something sets its toolbar's Visible to true.
 		/// </summary>
-		public System.Windows.Forms.ToolStripButton ToolStripButtonRemove
+		public ToolStripButton ToolStripButtonRemove
 		{
-			get
-			{
-				return toolStripButtonRemove;
-			}
+			get { return toolStripButtonRemove; }
 		}
-		public System.Windows.Forms.TreeView TreeViewActions
+		public TreeView TreeViewActions
 		{
-			get
-			{
-				return treeViewActions;
-			}
+			get { return treeViewActions; }
 		}
 		/// <summary>
 		/// Clean up any resources being used.
